The host can drive a scene from a script on standard input, but it cannot check anything. A scripted run always ends with exit code 0, and the only way to tell whether a label showed the right text is to read or grep the printed transcript. I would like a script line that asserts what a named object's label shows at that moment, or that it shows no label at all. A failed assertion should say what was actually shown. The run should report how many checks failed and end with a non-zero exit code if any did, so scripts can serve as regression tests.

Main reads one command per line and echoes it with "> ". It dispatches on the first word. Except for quit and unknown words, it runs EngineHost frames for a quarter second or for the wait time, then prints the visible labels. The Labels helper builds each entry as the object name, ": ", and the label text, and it skips empty texts. That makes it the natural source of truth for any check on what is shown. Main is declared void and the quit case is a bare return, so the process exit code carries nothing.

The gap is that none of the commands can compare anything. A line such as "expect Title Menu" falls into the default branch today. It prints "unknown command expect" and continues, and the script goes on as if nothing were wrong. To find out whether a scene behaved, someone has to read the transcript. The host already produces a deterministic, line-driven run, so the one missing piece for using it as a test is a way for the script itself to state an expectation.

I'll add an expect command of the form "expect NAME TEXT". The words after the name are joined with single spaces to form TEXT. The check holds when the named active object currently shows exactly that text in one of its labels. With no TEXT, the check holds when the object shows no non-empty label. That covers a tip that should have gone away, or a panel that should be closed. Prefixing the name with ": " and stripping that prefix from each entry Labels returns gives me that object's texts without adding a second way of walking the objects. If an object has several labels, any one of them matching is enough, because Labels flattens all of them.

The expect case ends with continue, as the default branch does, so it runs no frames and does not touch the label print or the shown array. A check is meant to observe the state the previous line left behind. If it advanced time, a following "wait" would measure the wrong thing, and the "(briefly)" bookkeeping would shift. The alternative the code itself suggests is to put expect through the normal path with seconds set to zero. That would still print every label again after each check and clutter the transcript, so I keep it separate. Labels whose tip already came and went show up in the transcript only as "(briefly)" entries. An expect cannot catch them, because it looks at what is visible now. That matches the wording of the task.

On success the check prints "ok" without the two-space indent, so it cannot be confused with a label line. On failure it prints the wanted text or "no label", then every text the object shows, each in quotes, or "nothing". This follows the plain style of messages like "no active object". I don't stop at the first failure. Seeing every broken check in one run is more useful, and stopping early would also cut off the transcript. An expect with no name at all prints a short message and counts as a failed check rather than throwing an index exception.

For the outcome, Main returns int. It keeps two counters, checks and failed. Both the quit case and the natural end of the loop go through one small helper. When at least one check ran, the helper prints "F of C checks failed", and it returns 0 if nothing failed and 1 otherwise. I return 1 rather than the raw count because exit codes wrap past 255 on common shells. A script that never uses expect prints exactly what it prints today and still exits with 0, so existing runs are unaffected. A .NET entry point may return int, so the host launches the same way.

Suppose the first scene shows a label "Title: Menu". Today, "expect Title Menu" produces "unknown command expect" and the run exits with 0. With the change it prints "ok". "expect Title Play" then prints expected "Play" on Title, shown: "Menu". After quit, the run prints "1 of 2 checks failed" and exits with 1. "expect Tip", given while no tip is visible, prints "ok" and does not advance time.

There are a few edge cases. Because the reader splits on spaces and drops empty entries, a label text with runs of spaces or leading spaces can't be matched exactly. Object names containing spaces can't be named either, but press and drag share that limit. An object that is inactive contributes no labels, so expecting a text on it fails and shows "nothing", which is the honest answer. An object named "A: B" could in principle be confused with object "A" by the prefix match. That needs a colon in a name and seems unlikely enough to accept.

The header comment lists the commands, so it has to gain the expect form plus a sentence saying that it runs no frames and that failed checks set the exit code. Otherwise the comment becomes incomplete. Nothing else in the file depends on Main being void. Probably nothing outside calls Main directly, since it is the entry point.

A test should pin down several things. A matching text prints "ok" and leaves the exit code at 0. A mismatch lists the shown texts and makes the code 1. A bare "expect NAME" passes only when that object shows no label. An expect leaves the next command's label print unchanged, because no frames ran in between. The summary line appears only when at least one check was made, and it appears both after quit and after end of input.

@@ -1,6 +1,8 @@
 // The host: Unity's part. It starts the first scene, runs the engine stand-in's frames and reads
 // touches, keys and editor-wired calls from standard input, one per line:
-//   press NAME | drag NAME DX | key escape | call TYPE.METHOD [ARGS] | wait SECONDS | quit
+//   press NAME | drag NAME DX | key escape | call TYPE.METHOD [ARGS] | wait SECONDS | expect NAME [TEXT] | quit
+// An expect line runs no frames: it checks that the named object shows TEXT in a label now (or, without
+// TEXT, that it shows none). Failed checks are counted at the end and make the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +13,9 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
+            int checks = 0, failed = 0;
             EngineHost.Reset();
             Scenes.Start();
             EngineHost.Run(0.5f);
@@ -43,8 +46,12 @@
                     case "wait":
                         seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
                         break;
+                    case "expect":
+                        checks++;
+                        if (!Expect(words)) failed++;
+                        continue;
                     case "quit":
-                        return;
+                        return Finish(checks, failed);
                     default:
                         Console.WriteLine("unknown command " + words[0]);
                         continue;
@@ -56,6 +63,14 @@
                 Print(now.Concat(atOnce.Except(now).Except(shown).Select(l => l + " (briefly)")));
                 shown = now;
             }
+            return Finish(checks, failed);
+        }
+
+        /// <summary>Reports the checks made, if any, and gives the exit code: 0 when none failed, else 1.</summary>
+        private static int Finish(int checks, int failed)
+        {
+            if (checks > 0) Console.WriteLine(failed + " of " + checks + " checks failed");
+            return failed == 0 ? 0 : 1;
         }
 
         /// <summary>A public method of a live component, as a button wired in the editor would call it.</summary>
@@ -85,6 +100,26 @@
             }
         }
 
+        /// <summary>Whether the named active object shows exactly the given text in a label right now;
+        /// with no text, whether it shows none. A failed check prints what the object does show.</summary>
+        private static bool Expect(string[] words)
+        {
+            if (words.Length < 2)
+            {
+                Console.WriteLine("expect needs a NAME");
+                return false;
+            }
+            string prefix = words[1] + ": ";
+            string wanted = string.Join(" ", words.Skip(2));
+            string[] shown = Labels().Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(l => l.Substring(prefix.Length)).ToArray();
+            bool held = wanted.Length == 0 ? shown.Length == 0 : shown.Contains(wanted);
+            if (held) Console.WriteLine("ok");
+            else Console.WriteLine("expected " + (wanted.Length == 0 ? "no label" : "\"" + wanted + "\"") + " on " + words[1]
+                + ", shown: " + (shown.Length == 0 ? "nothing" : string.Join(" | ", shown.Select(s => "\"" + s + "\""))));
+            return held;
+        }
+
         /// <summary>The text of each visible label, with its object's name.</summary>
         private static string[] Labels()
         {
